Dialogue lines can hold several translations, but nothing in the component works with languages. Reading a line always gives the first translation whatever language is wanted. Writing text replaces every translation with a single English one. The Convert button rebuilds every line from the old strings, which throws away any other languages, IDs and per-line events added since.

Lines should be readable for a chosen language, falling back to English and then to the first entry. Text for one language should be settable without touching the others. Convert should refresh only the English text and keep everything else on each line.

The DialogueLine struct already stores an array of DialogueTranslation entries, and each entry carries a LocalisationHelper.Language next to its text. The rest of the struct behaves as if only one entry exists. Get() returns translations[0].text and returns an empty string when the array is empty. Add(string) allocates a one-element array and marks it English. SetID only looks at the first entry. The data model allows many languages, but every operation on it collapses to one.

The Convert button shows the clearest symptom. For each Dialogues entry, Convert(Dialogues) allocates fresh arrays sized from the old string arrays (_sentencesFront, _yesSentencesBack and so on) and calls Add on each new element. For yes and no it assigns new DialogueLine() before calling Add. Every new element is a default struct, so its ID is null, its dialogueEvent is null, and its only translation is English. Its own comment says that running it again throws away edits made since the last run. Once anyone has entered a second language, set IDs, or wired a per-line UnityEvent, pressing the button wipes all of that.

Here is an example. introText[0] holds [English "Hello", second language "Bonjour"], has the ID "Npc_0_INTRO_0", and has a listener on dialogueEvent. _sentencesFront[0] is "Hello there". Today Convert leaves introText[0] as [English "Hello there"] with a null ID and no event. I want it to end up as [English "Hello there", second language "Bonjour"], with the same ID and the same event.

I want three things on DialogueLine. The first is a lookup by language. The second is a read for a language with a sensible fallback. The third is a write for one language that leaves the other entries alone. Convert can then be rebuilt on top of the write. I keep Add(string) exactly as it is, because its comment promises that it replaces everything with one English entry. Something outside this class may rely on that, and changing what Add means would be a silent behaviour change. The new write is a separate Set(string, Language). Get() also keeps its meaning and its comment, which still says it returns the first translation regardless of language. The language-aware read is an overload, so RunLine and anything else that calls Get() today gets exactly what it gets now.

IndexOf(language) walks the array and returns the first index whose language matches, or -1. It also returns -1 when translations is null. That matters because default struct elements created by new DialogueLine[n] have a null array, and the merge step calls Set on exactly those. Has(language) is true only when the entry exists and its text is non-empty. I treat an empty string as "not translated", which matches SetID: it already gives an empty ID to a line whose first text is empty.

Get(language) returns the entry for that language when Has is true. Otherwise it tries English. If neither exists, it falls back to Get(), which gives the first entry or an empty string. I leave the null case the same as Get(): a null array still throws there, so the overload does not quietly hide a line that was never initialised while the old read would fail. On [English "Hi", second language ""], a request for the second language returns "Hi" rather than the empty string.

The subtle part is where Set puts a language that is missing. Get() and SetID both read index 0, and Convert has always put English there. If Set simply appended, a line holding only a second-language entry would end up with English at index 1 after Convert. Get() would then start returning the other language, and SetID would test the wrong text. So a missing English entry goes to the front of the array, and any other missing language is appended at the end. When the language is already present, only that entry's text changes in place and its position does not move. I do this with Array.Copy into an array one element longer, at offset 1 for English and offset 0 otherwise. System is already imported, so no new import is needed.

For Convert, the alternative the code suggests is to keep the current shape and copy the other translations over after the fact. That would still drop IDs and events, and the logic would be repeated for four arrays and two single lines. A small Merge(existing, oldStrings) helper is cleaner. It builds an array with one element per old string, copies the existing line at the same index when there is one, and calls Set with the English text. Because the copy is the whole struct, ID, translations and dialogueEvent all carry over. The copy is a fresh struct, but it shares its translations array reference with the old element. That does not matter, because Set on a missing language replaces the array, and Set on a present one writes into an array the old element no longer uses once the field is reassigned.

The yes and no lines are struct fields on the Dialogues class, so oldDialogue.yes.Set(...) mutates the stored value in place. No copy is involved, which is what the struct's own doc comment warns about. They no longer get reset to new DialogueLine(), so their events and other languages survive too.

Some edge cases remain. If the old string array is shorter than the current line array, the extra lines are still dropped, as they are today, because the result is sized from the old strings. I keep that since the old strings remain the source of truth for how many lines exist. I say so in the updated Convert comment. If the old array is longer, the new tail elements start as default structs and Set turns each into a single English entry. That matches what Add produced, except that the ID stays null until SetIDs runs, which was already the case. A null old string array still throws at .Length, as it does now. If an old string is empty and the line had only a second language, the line becomes ["" English, second language]. SetID will then give it an empty ID because the first text is empty. That follows the existing rule and I leave it.

Besides the Convert comment, the struct's summary gains a sentence saying that entries are looked up by their language field and that a line is expected to hold one entry per language. Set, Get(language) and IndexOf all stop at the first match, so duplicates beyond the first are ignored. SetIDs needs no change: its checks on yes and no read translations[0], and English stays at index 0 after Convert.

A test should pin down several cases. Set with English on a line holding only another language puts English at index 0 and keeps the other entry at index 1. Set on an existing language changes only that text and leaves the array length unchanged. Get(language) falls back to English and then to the first entry when the requested text is empty or missing. Get() is unchanged. Add still leaves exactly one English entry. After Convert, a line with a second translation, an ID and an event keeps all three, and its English text equals the old string. When the old strings are fewer than the lines, the extras are gone.

@@ -165,6 +165,8 @@
     /// <summary>
     /// Struct: changing it through an array element edits the element in place, but a copy taken
     /// into a local does not write back.
+    /// Holds one translation per language; Set and Get with a language look entries up by their
+    /// language field and stop at the first match.
     /// </summary>
     [System.Serializable]
     public struct DialogueLine
@@ -183,6 +185,57 @@
             translations[0].language = LocalisationHelper.Language.English;
         }
 
+        /// <summary>
+        /// Sets the text for one language and leaves the other translations alone. A missing
+        /// English entry goes to the front, since Get and SetID read the first translation;
+        /// any other missing language goes to the end.
+        /// </summary>
+        public void Set(string _text, LocalisationHelper.Language _language)
+        {
+            int index = IndexOf(_language);
+            if (index >= 0)
+            {
+                translations[index].text = _text;
+                return;
+            }
+
+            DialogueTranslation[] old = translations ?? new DialogueTranslation[0];
+            translations = new DialogueTranslation[old.Length + 1];
+            int offset = _language == LocalisationHelper.Language.English ? 1 : 0;
+            Array.Copy(old, 0, translations, offset, old.Length);
+            index = offset == 1 ? 0 : old.Length;
+            translations[index].text = _text;
+            translations[index].language = _language;
+        }
+
+        /// <summary>
+        /// Index of the translation for a language, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(LocalisationHelper.Language _language)
+        {
+            if (translations == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < translations.Length; i++)
+            {
+                if (translations[i].language == _language)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the line has a non-empty translation for the language.
+        /// </summary>
+        public bool Has(LocalisationHelper.Language _language)
+        {
+            int index = IndexOf(_language);
+            return index >= 0 && !string.IsNullOrEmpty(translations[index].text);
+        }
+
         public void SetID(string newID)
         {
             // translations has to be non-null; a line whose first translation is empty never gets
@@ -205,8 +258,25 @@
         }
         
         /// <summary>
+        /// Returns the text for a language, falling back to English and then to the first
+        /// translation when that language is missing or empty.
+        /// </summary>
+        public string Get(LocalisationHelper.Language _language)
+        {
+            if (Has(_language))
+            {
+                return translations[IndexOf(_language)].text;
+            }
+            if (Has(LocalisationHelper.Language.English))
+            {
+                return translations[IndexOf(LocalisationHelper.Language.English)].text;
+            }
+            return Get();
+        }
+
+        /// <summary>
         /// Always returns the first translation regardless of language, and an empty string when
-        /// there are none.
+        /// there are none. Use Get with a language to pick a specific translation.
         /// </summary>
         public string Get()
         {
@@ -236,8 +306,9 @@
     [Button]
     public void Convert()
     {
-        // Overwrites every DialogueLine field from the old strings, so running it again throws
-        // away edits made since the last run.
+        // Rebuilds the English text of every DialogueLine from the old strings. Other languages,
+        // IDs and line events at the same positions are kept; lines beyond the number of old
+        // strings are still dropped.
         for (int i = 0; i < _dialogues.Length; i++)
         {
             Convert(_dialogues[i]);
@@ -247,32 +318,32 @@
     void Convert(Dialogues oldDialogue)
     {
         //intro text
-        oldDialogue.introText = new DialogueLine[oldDialogue._sentencesFront.Length];
-        for (int i = 0; i < oldDialogue.introText.Length; i++)
-        {
-            oldDialogue.introText[i].Add(oldDialogue._sentencesFront[i]);
-        }
+        oldDialogue.introText = Merge(oldDialogue.introText, oldDialogue._sentencesFront);
         //response buttons
-        oldDialogue.yes = new DialogueLine();
-        oldDialogue.yes.Add(oldDialogue.yesDialogue);
-        oldDialogue.no = new DialogueLine();
-        oldDialogue.no.Add(oldDialogue.NoDialogue);
+        oldDialogue.yes.Set(oldDialogue.yesDialogue, LocalisationHelper.Language.English);
+        oldDialogue.no.Set(oldDialogue.NoDialogue, LocalisationHelper.Language.English);
         //responses
-        oldDialogue.yesResponse = new DialogueLine[oldDialogue._yesSentencesBack.Length];
-        for (int i = 0; i < oldDialogue.yesResponse.Length; i++)
-        {
-            oldDialogue.yesResponse[i].Add(oldDialogue._yesSentencesBack[i]);
-        }
-        oldDialogue.yesButNoResponse = new DialogueLine[oldDialogue._yesbutNoSentencesBack.Length];
-        for (int i = 0; i < oldDialogue.yesButNoResponse.Length; i++)
-        {
-            oldDialogue.yesButNoResponse[i].Add(oldDialogue._yesbutNoSentencesBack[i]);
-        }
-        oldDialogue.noResponse = new DialogueLine[oldDialogue._noSentencesBack.Length];
-        for (int i = 0; i < oldDialogue.noResponse.Length; i++)
-        {
-            oldDialogue.noResponse[i].Add(oldDialogue._noSentencesBack[i]);
-        }
+        oldDialogue.yesResponse = Merge(oldDialogue.yesResponse, oldDialogue._yesSentencesBack);
+        oldDialogue.yesButNoResponse = Merge(oldDialogue.yesButNoResponse, oldDialogue._yesbutNoSentencesBack);
+        oldDialogue.noResponse = Merge(oldDialogue.noResponse, oldDialogue._noSentencesBack);
+    }
+
+    /// <summary>
+    /// Builds one line per old string, keeping the line already at that position (its ID,
+    /// other translations and event) and setting only its English text.
+    /// </summary>
+    DialogueLine[] Merge(DialogueLine[] existing, string[] oldStrings)
+    {
+        DialogueLine[] lines = new DialogueLine[oldStrings.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (existing != null && i < existing.Length)
+            {
+                lines[i] = existing[i];
+            }
+            lines[i].Set(oldStrings[i], LocalisationHelper.Language.English);
+        }
+        return lines;
     }
     #endregion
 
